Journey forwards its ValueChanged subscribers to the size tuple by hand, one handler at a time. Every subscribe and unsubscribe is mirrored onto the tuple, and replacing Size loops over the whole invocation list to move each handler from the old tuple to the new one. The two property setters also repeat the same notification pair. This is easy to get wrong when the class changes. The tuple should carry a single forwarding hook instead of every outside handler. Subscribers must still get exactly the same notifications, the same number of times, as they do today.

Today a Journey raises ValueChanged in two ways. It raises its own _valueChanged when Index or Size is replaced. It also relies on the current size tuple to reach the same subscribers directly when something inside the tuple is edited. The add accessor puts the handler on _valueChanged and also on _size.ValueChanged. The remove accessor takes it off both. The Size setter then has to keep the tuple side in step. When there are subscribers, it walks _valueChanged.GetInvocationList() and, for every handler, unsubscribes it from the old tuple and subscribes it to the new one.

That mirroring is the awkward part. The same list of outside handlers is kept in two places, and three separate pieces of code have to agree on it. The Size setter's loop costs one pair of operations per handler. It also depends on the invocation list matching what was pushed onto the tuple, which only holds because add and remove always touch both sides together. Any future change to one accessor that forgets the other would quietly leave stale handlers on a tuple or miss edits.

I want the tuple to hold only one thing from Journey: a private relay handler that calls HandleValueChanged. Outside handlers then live only in _valueChanged. An edit inside the tuple fires the relay, and the relay fires every subscriber through the one list Journey owns. Replacing Size becomes a matter of moving a single handler. The add and remove accessors stop touching the tuple except at the moment the first subscriber arrives or the last one leaves.

There are two ways to place the relay. One is to hook it onto the tuple always, from construction onward. The other is to hook it only while Journey has subscribers. I prefer the lazy one because it keeps today's observable behaviour closest. At present a Journey with no subscribers leaves its tuple untouched, and the Size setter only dereferences value when _valueChanged is non-null. If the relay were always hooked, setting Size to null on a journey nobody listens to would start throwing, and the tuple would hold a reference back to the journey even when nobody cares. Hooking always would also mean touching every constructor, including the one used for deserialization and the one Clone goes through. The lazy rule needs none of that.

So the add accessor remembers whether _valueChanged was null before adding. It hooks the relay onto _size only if it was null and is no longer null afterwards. The second check matters because subscribing a null handler leaves _valueChanged null. Today that case is a harmless no-op on both sides, and it must not hook the relay. The remove accessor returns early when there are no subscribers. Otherwise it removes the handler and unhooks the relay once _valueChanged becomes null again. Removing a handler that was never added leaves _valueChanged as it was, so the relay stays, which is correct.

The Size setter keeps its shape: the `value != _size` check, the `_valueChanged != null` guard, the assignment, then the notification. Inside the guard it now moves only the relay. The comment above it has to change, because it currently says every subscriber is moved. The null rule carries over unchanged: with subscribers present, value must not be null, since the relay is added to it. Without subscribers nothing touches value.

Index and Size both end with NotifyPropertyChanged followed by HandleValueChanged. I fold that pair into one private helper that takes the property name. The order stays the same, property notification first and then ValueChanged, and the names passed stay "Index" and "Size".

A worked example shows the counts stay the same. Take a journey with subscribers A and B and replace Size with a fresh tuple. Currently the loop makes two removals from the old tuple and two additions to the new one, then _valueChanged fires A and B once each. Under the new lines the setter removes the relay from the old tuple and adds it to the new one, and the helper fires A and B once each. After that, an edit inside the new tuple runs A and B once each in both versions. Today they run directly from the tuple; afterwards they run through the relay. An edit inside the old tuple reaches neither A nor B in either version.

Duplicate subscriptions behave the same too. If A subscribes twice, today _valueChanged holds A twice and the tuple holds A twice, so a tuple edit runs A twice. Under the new lines _valueChanged holds A twice and the relay once, and the relay's single call runs A twice. Unsubscribing A once leaves one A in both versions, and the relay stays hooked because _valueChanged is still non-null.

One difference in ordering is worth naming. Today, if the tuple has other subscribers of its own, Journey's handlers are interleaved with them in the tuple's invocation list in subscription order. Afterwards they all run together at the position of the relay, which is wherever the first Journey subscriber was attached. Callers of Journey only subscribe through Journey and only see that Journey's subscribers are called, so I do not expect anything to depend on that interleaving.

Null sizes stay as unsupported as they are now. With _size null, the first subscriber still hits a null reference when the relay is hooked, just as it did when the handler itself was hooked. A Clone still starts without subscribers and therefore without a relay, so its size tuple does not reach the original's subscribers. The comment on the public event is extended to say that tuple edits arrive through the relay, so it stays accurate.

A test should pin down the following cases. Replacing Size raises ValueChanged exactly once per subscriber. Edits to the old tuple raise nothing after the replacement, and edits to the new one raise once per subscriber. Removing the last subscriber leaves tuple edits silent. A handler subscribed twice runs twice per edit. Setting Index raises exactly once. Subscribing a null handler neither throws nor causes later tuple edits to invoke anything.

Finally, none of the public surface moves. The constructors, Index, Size, Clone, the ValueChanged event and the protected HandleValueChanged keep their signatures. The new members are private. The callers that read journey.Size for geometry, add journeys to a route, or build them with a three-tuple size are unaffected.

@@ -69,8 +69,7 @@
                 if (value != _index) {
                     _index = value;
 
-                    NotifyPropertyChanged("Index");
-                    HandleValueChanged();
+                    OnReplaced("Index");
                 }
             }
         }
@@ -81,20 +80,17 @@
         public ThreeTuple<double> Size {
             get { return _size; }
             set {
-                // Moves every current subscriber from the old tuple to the new one, so edits
-                // inside the new size still raise ValueChanged. When subscribers exist, value must
-                // not be null.
+                // While subscribers exist, only the relay sits on the size tuple; moving it from
+                // the old tuple to the new one keeps edits inside the new size raising
+                // ValueChanged. When subscribers exist, value must not be null.
                 if (value != _size) {
                     if (_valueChanged != null) {
-                        foreach (Action handler in _valueChanged.GetInvocationList()) {
-                            _size.ValueChanged -= handler;
-                            value.ValueChanged += handler;
-                        }
+                        _size.ValueChanged -= OnSizeValueChanged;
+                        value.ValueChanged += OnSizeValueChanged;
                     }
                     _size = value;
 
-                    NotifyPropertyChanged("Size");
-                    HandleValueChanged();
+                    OnReplaced("Size");
                 }
             }
         }
@@ -104,16 +100,25 @@
 
         public event Action ValueChanged {
             // A subscriber hears both replacements of Index or Size and edits made inside the
-            // current size tuple.
+            // current size tuple. Edits inside the tuple arrive through a single relay that is
+            // hooked onto the tuple only while this Journey has subscribers.
             add {
+                bool hadSubscribers = _valueChanged != null;
                 _valueChanged += value;
 
-                _size.ValueChanged += value;
+                if (!hadSubscribers && _valueChanged != null) {
+                    _size.ValueChanged += OnSizeValueChanged;
+                }
             }
             remove {
+                if (_valueChanged == null) {
+                    return;
+                }
                 _valueChanged -= value;
 
-                _size.ValueChanged -= value;
+                if (_valueChanged == null) {
+                    _size.ValueChanged -= OnSizeValueChanged;
+                }
             }
         }
 
@@ -122,6 +127,21 @@
                 _valueChanged();
             }
         }
+
+        /// <summary>
+        /// Relays an edit inside the current size tuple to this Journey's subscribers.
+        /// </summary>
+        private void OnSizeValueChanged() {
+            HandleValueChanged();
+        }
+
+        /// <summary>
+        /// Announces that Index or Size was replaced.
+        /// </summary>
+        private void OnReplaced(string propertyName) {
+            NotifyPropertyChanged(propertyName);
+            HandleValueChanged();
+        }
         #endregion
     }
 }
